Simplify how the rival battle screen prepares its battle and hands over to the result screen. Today one server callback stores the reply's values, builds the battle process, then nests a second callback for the preload. It copies the units, rival user and assets into fields, yet goes back to the reply for the same values. The finish step mixes its end check with filling in the result screen's data. Each stage should be readable on its own, with each reply value taken once. The battle, the transition timing, failure handling and what the result screen receives must stay as they are.

The callback passed to CommunicateServerOnWillAppear does three jobs in a row. It casts the reply and copies AssetDictionary, Unit, RivalUser and RivalUnit into fields, it constructs the BattleProcess, and it starts the asset preload, whose own callback builds the animation asset, initializes the scene manager and reports completion. The last of these sits two lambdas deep, although the only thing it takes from the reply is the asset dictionary.

The awkward part is that the copied values are not trusted once they are copied. Right after unit, rivalUser and rivalUnit are assigned, the BattleProcess constructor reads response.RivalUser.Name, response.Unit, response.Unit.Name, response.RivalUnit and response.RivalUnit.Name again. The inner callback does likewise: it passes response.AssetDictionary to sceneManager.Initialize even though assetDictionary already holds it. So there are two sources for the same four values, and a reader has to check that the battle and the result screen really get the same ones.

I want one source. After the values are copied, everything that needs them should read the fields, and only RivalUserCardsIndexes and AdvantageIdolTypes, which have no field, should still come from the reply. That also frees the preload stage from the reply altogether, so it can stand as a method that needs nothing but the completion action. The split then falls along a line the code already has: SetUpBattle takes the reply and leaves the fields and the battle process ready, and PreloadBattleAssets takes over from there.

The other way the code suggests is to go in the opposite direction: drop the four fields and keep the whole BattleExecuteResponse in one field until the finish step. It would be shorter, but it would tie the finish step to the reply type and postpone the property reads until the battle is over. Keeping the fields and reading each property once, at the moment the reply arrives, is the smaller step and leaves the timing of those reads where it is.

One assumption needs checking. Each of those properties is probably a plain accessor that returns the same object every time. If so, reading it once instead of two or three times changes nothing. If one of them built a fresh object per read, the battle process and the result screen would hold separate instances today and a shared one afterwards. A quick look at BattleExecuteResponse settles it, and I would do that before relying on the equivalence.

As an example, take a drefes ID of 3 and a reply whose rival user is named "Rival", whose own unit is named "Alpha" and whose rival unit is named "Beta". The present constructor call gets "Rival", the unit, "Alpha", the rival unit, "Beta", then the card indexes and the advantage idol types. The new call gets rivalUser.Name, unit, unit.Name, rivalUnit and rivalUnit.Name, which evaluate to the same five values in the same positions, followed by the same two lists from the reply. The scene manager still receives the battle process, null, the dictionary and the animation asset in that order.

Completion needs the most care, because moving callbacks around is an easy way to report it too early. PreloadBattleAssets is called inside the server callback, after SetUpBattle returns, and it reports ControllerTransitionStatus.Completed only inside the preload callback, after the scene manager is initialized. The same completion action is still handed over as the second callback in both calls, so a failure in either step ends up where it does now. The existing comment speaks of "this nested callback", which would no longer describe the code, so I reword it to name the preload callback and the server reply that comes before it.

If the cast yields null, the first property read throws today, and it still throws at the first line of SetUpBattle, before any preload starts. I do not add a guard there, since that would be a change in behaviour and not a simplification. One small difference is that the preload callback now reads the dictionary from a field at the time it runs, not from the captured reply. It already reads battleProcess that way, so the two now stay consistent with each other.

SendFinishRequest has a milder form of the same mixing. Between the IsBattleEnded check and the controller switch sit a ControllerParameter and six Add calls. I move the filling into CreateResultParameter, which keeps the six keys, their values and their order. With the example above, the result screen still gets 3 under DrefesId, along with the asset dictionary, the battle process, both units and the rival user. While the battle has not ended, no parameter is built and no switch happens, as now. I leave the condition in its present form, because with so short a body an early return would only reindent the switch call.

Nothing changes for callers. DrefesConfirmController passes DrefesId and RivalUserId and switches to this controller, and both keys are still read in the same way. The new methods are private, and SendFinishRequest and OnFinishBattle keep their names, which matters because scene or prefab wiring probably refers to such handlers by name. I also put a short comment above the fields saying where they are set and who is fed from them, so that nobody goes back to reading the reply a second time.

A test should pin down the order and the content of the handover. With a stubbed reply, completion must not fire until the preload callback has run, and a failure in the server step or the preload must reach the same completion action. The BattleProcess arguments should match the reply's values one by one. For the finish step, an unfinished battle must cause no switch, and a finished one must pass exactly the six entries, with the battle process being the same instance the scene manager was initialized with.

@@ -26,6 +26,8 @@
     [SerializeField] private GameObject tapEventListener;
 
     private int drefesId;
+    // Set by SetUpBattle when the battle execute response arrives; the scene manager and the result
+    // screen are fed from these fields, not from the response.
     private Unit unit;
     private User rivalUser;
     private Unit rivalUnit;
@@ -38,27 +40,8 @@
         string rivalUserId = controllerParameter.GetValue<string>(ParameterKey.RivalUserId);
         var request = new BattleExecuteRequest(drefesId, rivalUserId);
         CommunicateServerOnWillAppear(request, (_response) => {
-            BattleExecuteResponse response = _response as BattleExecuteResponse;
-            assetDictionary = response.AssetDictionary;
-            unit = response.Unit;
-            rivalUser = response.RivalUser;
-            rivalUnit = response.RivalUnit;
-            // The rival user's name, both units with their names, the rival card indexes and the
-            // advantage idol types go into one BattleProcess, which SendFinishRequest later asks
-            // whether the battle has ended.
-            battleProcess = new BattleProcess(response.RivalUser.Name,
-                    response.Unit, response.Unit.Name, response.RivalUnit, response.RivalUnit.Name,
-                    response.RivalUserCardsIndexes, response.AdvantageIdolTypes);
-            // Completion is reported only inside this nested callback, so the transition waits for
-            // both the server reply and the preload; a failure in either step goes to the same
-            // completion.
-            Service<PreloadAssetService>.SharedInstance.SwitchOnWillAppear(PreloadAssetCodeLists.Battle, (_assets) =>
-            {
-                var animationAsset = new SsAnimationAsset();
-                animationAsset.Initialize(_assets[PreloadAssetCodes.AnimationBattle]);
-                sceneManager.Initialize(battleProcess, null, response.AssetDictionary, animationAsset);
-                completion(ControllerTransitionStatus.Completed);
-            }, completion);
+            SetUpBattle(_response as BattleExecuteResponse);
+            PreloadBattleAssets(completion);
         }, completion);
     }
 
@@ -70,6 +53,33 @@
         // battle.
         sceneManager.OnFinishBatle = OnFinishBattle;
         sceneManager.StartBattle();
+    }
+
+    private void SetUpBattle(BattleExecuteResponse response)
+    {
+        assetDictionary = response.AssetDictionary;
+        unit = response.Unit;
+        rivalUser = response.RivalUser;
+        rivalUnit = response.RivalUnit;
+        // The rival user's name, both units with their names, the rival card indexes and the
+        // advantage idol types go into one BattleProcess, which SendFinishRequest later asks
+        // whether the battle has ended.
+        battleProcess = new BattleProcess(rivalUser.Name, unit, unit.Name, rivalUnit, rivalUnit.Name,
+                response.RivalUserCardsIndexes, response.AdvantageIdolTypes);
+    }
+
+    private void PreloadBattleAssets(Action<IControllerTransitionStatus> completion)
+    {
+        // Called once the server reply is in. Completion is reported only inside the preload
+        // callback, so the transition waits for both steps; a failure in either step goes to the
+        // same completion.
+        Service<PreloadAssetService>.SharedInstance.SwitchOnWillAppear(PreloadAssetCodeLists.Battle, (_assets) =>
+        {
+            var animationAsset = new SsAnimationAsset();
+            animationAsset.Initialize(_assets[PreloadAssetCodes.AnimationBattle]);
+            sceneManager.Initialize(battleProcess, null, assetDictionary, animationAsset);
+            completion(ControllerTransitionStatus.Completed);
+        }, completion);
     }
 
     #region EventAction
@@ -86,20 +96,25 @@
     {
         // Nothing happens until the battle process reports that the battle has ended.
         if (battleProcess.IsBattleEnded()) {
-            var parameter = new ControllerParameter();
-            parameter.Add(DrefesResultController.ParameterKey.DrefesId, drefesId);
-            parameter.Add(DrefesResultController.ParameterKey.AssetDictionary, assetDictionary);
-            parameter.Add(DrefesResultController.ParameterKey.BattleProcess, battleProcess);
-            parameter.Add(DrefesResultController.ParameterKey.Unit, unit);
-            parameter.Add(DrefesResultController.ParameterKey.RivalUnit, rivalUnit);
-            parameter.Add(DrefesResultController.ParameterKey.RivalUser, rivalUser);
-            // Everything the result screen needs, including the assets and the battle process,
-            // travels in the parameter; once the switch callback runs, the scene manager's result
-            // view is closed.
-            AppApplication.SwitchController<DrefesResultController>(parameter, (controller) => {
+            // Once the switch callback runs, the scene manager's result view is closed.
+            AppApplication.SwitchController<DrefesResultController>(CreateResultParameter(), (controller) => {
                 sceneManager.CloseResultView();
             }, true, Loading.LoadingViewType.Normal);
         }
     }
     #endregion
+
+    // Everything the result screen needs, including the assets and the battle process, travels in
+    // this parameter.
+    private ControllerParameter CreateResultParameter()
+    {
+        var parameter = new ControllerParameter();
+        parameter.Add(DrefesResultController.ParameterKey.DrefesId, drefesId);
+        parameter.Add(DrefesResultController.ParameterKey.AssetDictionary, assetDictionary);
+        parameter.Add(DrefesResultController.ParameterKey.BattleProcess, battleProcess);
+        parameter.Add(DrefesResultController.ParameterKey.Unit, unit);
+        parameter.Add(DrefesResultController.ParameterKey.RivalUnit, rivalUnit);
+        parameter.Add(DrefesResultController.ParameterKey.RivalUser, rivalUser);
+        return parameter;
+    }
 }
